The portal's reminder questions can only be fetched as bare lists. An account stores just the number of its question, so a page that shows the account's current question must search the list itself and know that 0 is the prompt, once per language.

It should be possible to get either list, English or French, with the account's own question already selected, and to get that question's text alone. Blanks around the stored number should not matter. The prompt, a missing number or an unknown one means no selection and an empty text. Existing requests for the lists must give what they give today.

The two list methods, GetReminderQuestions and GetReminderQuestionsFrench, take no argument and build a new ListItem array on every call. Each item pairs a question with its number as a string, and the comment above the English list says that this number is the OPACCOUNT_REMINDER value, with 0 as the prompt. That covers the registration case, where somebody picks a question for the first time. Nothing here goes the other way, from the number an account already holds to the question it stands for.

The gap matters as soon as an existing account is displayed. An account page should open with the current question chosen, and a forgotten-password step should print the question so that its owner can answer it. With only a bare list, each such place has to loop over the items, compare values, and remember that the item with value 0 is an instruction and not a question. That knowledge belongs beside the lists, because this is where the numbers are given their meaning.

Take an account that holds "3". Today the English list comes back with every item's Selected at false, the one reading "What is your mother's maiden name?" included, and the method has no way of being told about the "3". With the new argument, GetReminderQuestions("3") returns the same items in the same order, but that item has Selected true. GetReminderQuestionText("3") gives its wording directly, and GetReminderQuestionTextFrench("3") gives "Quel est le nom de jeune fille de votre mère?".

I make the stored number an optional string parameter on the two existing methods. The registration service calls both without an argument, and those calls still compile; with null nothing matches, so nothing is selected and the items are the ones it gets now. A string suits the callers, since ListItem values are strings and the service already turns account columns into text with ToString() before handing them to this class. An int parameter would push parsing, and the question of an empty column, onto every caller.

I considered leaving the list methods alone and offering only a lookup by number. That would serve the forgotten-password step, but the account page would still have to walk the list to mark the current entry. I also considered replacing the pair of methods with one that takes a language. It would be tidier, yet the service uses both names, and the choice of language is already made there. So I keep the pair and give each language a matching text method; the shared work sits in private helpers, and the two languages cannot drift apart in how they match.

The matching rule lives in one place, FindReminderQuestion. It treats null as empty, trims the value, and returns null for the prompt; otherwise it finds the item whose Value is equal. Trimming is there because a fixed-width character column would deliver "8 " rather than "8", and a plain comparison would then silently find nothing. Both forms lead to "What was your first vacation spot?" in English and "Quelle a été votre première destination de vacances?" in French.

The prompt needs a deliberate decision. A plain lookup of "0" would return "Please select a question" as if it were the account's question, and a page asking for the answer would then show an instruction. I therefore count "0" as no question: the text is empty and no item is marked. A drop-down list with nothing marked shows its first entry, which is the prompt anyway, so the account page looks right without special handling. The value gets a private constant, sReminderPrompt, used by both lists and by the check, so that they cannot disagree.

Unknown numbers go the same way. For "12" there is no item, so the list has no selection and the text is "". I prefer that to an exception, because an odd number in an old account should not stop its page from opening, and RetrivePW in this class, as its callers use it, is likewise compared as a plain string. The match is exact after trimming, so "03" counts as unknown. Whether the column can ever come out in such a form still has to be checked against the table, but I would rather not guess at it here.

Marking an item changes the object, which would be a hazard if the arrays were shared: one account's choice would show up for the next. They are not shared, since each call constructs its own array and items, and SelectReminderQuestion only touches the array it is handed. At most one item is ever marked, because the search stops at the first match. That matters for a DropDownList, which does not accept several selected items.

A test should pin the unchanged case first: both lists without an argument have no selected item, and the prompt still comes first with value "0". Then, for each language, every number from 1 to 8 should select exactly the item with that value, and the text method should return that item's Text. Finally null, "", "0" and "12" should give no selection and an empty text, while "8 " behaves as "8". Two calls in a row, one with "3" and one without, confirm that no selection carries over. The comments also need to say what the argument does, and the class summary should mention how the question is stored.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Helpers of the online payment (portal) accounts: the stored password is the encrypted
-	/// "password-email" pair, the reminder answer is stored encrypted.
+	/// "password-email" pair, the reminder answer is stored encrypted, the reminder question is
+	/// stored as its number (OPACCOUNT_REMINDER).
 	/// </summary>
 	internal static class CommonUtil
 	{
@@ -57,13 +58,17 @@
 		#endregion
 
 		#region Reminder questions
+		private const string sReminderPrompt = "0";
+
 		/// <summary>
 		/// The portal's reminder questions; the index is the OPACCOUNT_REMINDER value (0 is the prompt).
+		/// The question of sReminder is selected; nothing is selected for the prompt, an unknown value
+		/// or no value.
 		/// </summary>
-		public static ListItem[] GetReminderQuestions()
+		public static ListItem[] GetReminderQuestions(string sReminder = null)
 		{
-			return new ListItem[]{
-				new ListItem("Please select a question","0"),
+			return SelectReminderQuestion(sReminder, new ListItem[]{
+				new ListItem("Please select a question",sReminderPrompt),
 				new ListItem("What city were you born in?","1"),
 				new ListItem("What was the name of your first pet?","2"),
 				new ListItem("What is your mother's maiden name?","3"),
@@ -72,13 +77,24 @@
 				new ListItem("What is the name of your favourite teacher?","6"),
 				new ListItem("What is your favourite pastime?","7"),
 				new ListItem("What was your first vacation spot?","8")
-			};
+			});
 		}
 
-		public static ListItem[] GetReminderQuestionsFrench()
+		/// <summary>
+		/// The text of the question with this OPACCOUNT_REMINDER value, or "" when it stands for none.
+		/// </summary>
+		public static string GetReminderQuestionText(string sReminder)
 		{
-			return new ListItem[]{
-				new ListItem("Veuillez choisir une question","0"),
+			return GetQuestionText(sReminder, GetReminderQuestions());
+		}
+
+		/// <summary>
+		/// The French reminder questions, with the same values and selection as GetReminderQuestions.
+		/// </summary>
+		public static ListItem[] GetReminderQuestionsFrench(string sReminder = null)
+		{
+			return SelectReminderQuestion(sReminder, new ListItem[]{
+				new ListItem("Veuillez choisir une question",sReminderPrompt),
 				new ListItem("Dans quelle ville êtes-vous né?","1"),
 				new ListItem("Quel était le nom de votre premier animal?","2"),
 				new ListItem("Quel est le nom de jeune fille de votre mère?","3"),
@@ -87,7 +103,38 @@
 				new ListItem("Quel est le nom de votre enseignant préféré?","6"),
 				new ListItem("Quel est votre passe-temps préféré?","7"),
 				new ListItem("Quelle a été votre première destination de vacances?","8")
-			};
+			});
+		}
+
+		/// <summary>
+		/// The French text of the question, or "" as in GetReminderQuestionText.
+		/// </summary>
+		public static string GetReminderQuestionTextFrench(string sReminder)
+		{
+			return GetQuestionText(sReminder, GetReminderQuestionsFrench());
+		}
+
+		private static ListItem[] SelectReminderQuestion(string sReminder, ListItem[] arrQuestions)
+		{
+			ListItem question = FindReminderQuestion(sReminder, arrQuestions);
+			if (question != null)
+				question.Selected = true;
+			return arrQuestions;
+		}
+
+		private static string GetQuestionText(string sReminder, ListItem[] arrQuestions)
+		{
+			ListItem question = FindReminderQuestion(sReminder, arrQuestions);
+			return question == null ? "" : question.Text;
+		}
+
+		private static ListItem FindReminderQuestion(string sReminder, ListItem[] arrQuestions)
+		{
+			string sValue = (sReminder ?? "").Trim();
+			// the prompt is in the list, but it is not a question
+			if (sValue == sReminderPrompt)
+				return null;
+			return Array.Find(arrQuestions, item => item.Value == sValue);
 		}
 		#endregion
 	}
